The banner tests only show a banner being taken down after its full display time runs out. Nothing checks that hiding all banners early removes a banner that is still up. Nothing checks that a later fallback can show a fresh banner after such a hide. Both paths should be covered.

Right now the only coverage of a banner being taken down is the fallback test. With nothing cached or ready, it calls ShowAD, plays a frame and expects "AdMob.createBanner" and one entry in showedADBanners. It then plays TIME_FOR_AD_BANNER seconds and expects "AdMob.destroyBanner", an empty list and hasDisplayedADBanner false. HideAllADBanners is only called from Reset, and although the listener test's loop resets with a fallback banner still up, nothing asserts on what it does there. Its real job, taking a banner down before its time is up, is never checked. The path where a second banner appears after a hide is not checked either.

I want a case that shows a banner, hides it at once with HideAllADBanners, and checks the log and the state. Then ShowAD runs again, and I expect a new banner to be created rather than suppressed. That proves the hide also resets hasDisplayedADBanner. Without the hide, the existing test shows that a second ShowAD prints no createBanner while one is already up. So the re-show is what tells the two states apart.

Both halves need the same steps: ShowAD, one frame captured through Run, then the single-banner and hasDisplayedADBanner assertions. Copying those four lines twice is noisy, so I am adding a small helper next to Run and Play that does this and returns the frame's log. The new test can then assert createBanner on each call. I am leaving the existing fallback test untouched so none of its checks change shape.

Edge cases: Reset already puts adBannerRate at 100, sets curADType to AdMobFullScreen and drains any ready interstitial. So without InitAD the fallback is the only path, just as the existing test relies on. The hide happens after one frame, far short of TIME_FOR_AD_BANNER, so the timer cannot be what removes the banner. In the first half, the frame after ShowAD prints createBanner and leaves one banner. Run(m.HideAllADBanners) is expected to print destroyBanner and leave the list empty with the flag false. That is probably the same call the timer uses, since the timed path prints the same text. The second ShowAD frame should again print createBanner with exactly one banner.

@@ -82,6 +82,17 @@
 			GameObject.PlayFrame(frame);
 	}
 
+	// With nothing cached or ready, ShowAD is expected to put up exactly one fallback banner once
+	// a frame has played. Returns what that frame printed.
+	static string ShowBanner()
+	{
+		m.ShowAD();
+		string log = Run(() => Play(frame));
+		Assert.Single(m.showedADBanners);
+		Assert.True(m.hasDisplayedADBanner);
+		return log;
+	}
+
 	[Fact]
 	public void StartInitialisesChartboostCachesMoreAppsAndPollsTheRates()
 	{
@@ -150,6 +161,19 @@
 		m.ShowAD();
 		Play(frame);
 		Assert.Empty(m.showedADBanners);
+	}
+
+	[Fact]
+	public void HideAllADBannersTakesTheBannerDownEarlyAndAllowsANewOne()
+	{
+		// Hidden one frame after showing, well before TIME_FOR_AD_BANNER, so the timer can't be
+		// what takes it down.
+		Assert.Contains("AdMob.createBanner", ShowBanner());
+		Assert.Contains("AdMob.destroyBanner", Run(m.HideAllADBanners));
+		Assert.Empty(m.showedADBanners);
+		Assert.False(m.hasDisplayedADBanner);
+		// Once hidden, the next fallback is expected to create a fresh banner.
+		Assert.Contains("AdMob.createBanner", ShowBanner());
 	}
 
 	[Fact]
